HPDataGrid converts the digits of its text without leaving any record. If converting or a TextChanged handler throws, the grid silently stops converting later text, and nothing tells support why. Changes ignored on a disposed grid and reads of Text that wait for the UI thread are equally invisible.

Please make these events observable through standard .NET tracing, under the source name "HPDataGrid", off unless configured. Each message should identify the grid, and the text itself must not be written out, only its length. Conversion results, event order and exceptions reaching callers must stay as they are.

OnTextChanged does its work only when _isProviderChangingText is false and the grid is not disposed. It sets the flag, writes the converted text back through base.Text, calls base.OnTextChanged and clears the flag. In every other case it does nothing and says nothing. That silence covers three quite different situations: the expected nested call caused by the rewrite itself, a change arriving on a disposed grid, and a change arriving while the flag is stuck.

The stuck flag is the one that matters most. The line that clears it only runs if both the conversion and base.OnTextChanged return normally. Suppose a TextChanged handler throws on the text "12". The exception leaves the method with the flag still true, so when "34" is assigned afterwards it is neither converted nor announced to handlers, and the grid looks as though it had simply forgotten its digit format. With the new lines the first failure produces an Error event carrying the exception type and stack trace and stating that later changes will not be converted, and the "34" change produces a Verbose event saying it was ignored because the flag is set.

I am deliberately not clearing the flag on failure here. A finally block would be short, but it changes what the grid does after an exception, and this work is about making the behaviour visible. The catch therefore traces and rethrows with a bare throw, so the caller gets the same exception and the flag ends up in the same state as today. Whether the flag should recover is a separate decision, and the trace gives a good basis for it.

For the mechanism I use a TraceSource from System.Diagnostics. I know of no logger that this class already uses, and a TraceSource needs no new dependency, is silent until someone configures a level, and can be filtered by name. Plain Trace.WriteLine would write into every application's default listener whether wanted or not. The calls do depend on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this one.

Levels follow how unusual the event is. A failure is an Error, a change on a disposed grid is a Warning, and ordinary conversions, nested calls and cross-thread reads are Verbose. Take a grid whose text becomes "Ward 12", where the provider swaps each digit for one native digit. Today it is rewritten with no trace. At Verbose level it now gives the ignored nested change first, since assigning base.Text re-enters the method, and then a line saying that 7 characters are stored and the conversion changed them. For "Totals" the line reports 6 characters and no change, probably without a nested event, because assigning an equal text normally raises nothing.

The Text getter deserves a pair of events rather than one. Invoke blocks the calling thread, so if the UI thread is itself waiting on that caller, the program hangs with no clue. An event before Invoke and another after it, both with the managed thread id, mean that a missing second line points straight at the blocked read. Reads already on the UI thread stay untraced, because they are frequent and tell nobody anything.

Grid text may hold things that do not belong in a log file, so I write its length and whether conversion altered it, never the characters. For the same reason the failure event leaves out the exception message, which could quote the text; the message still reaches the caller with the exception. The converted string goes into a local so that its length is taken from the Format result, which is never null, and base.Text is still read once. A small helper checks the switch before formatting, so the message is not built when tracing is off, and it prefixes the control's Name.

A test should configure the source with a collecting listener. It should pin that a throwing handler still propagates its exception and yields one Error event, that the next change yields an ignored event, and that no message contains the assigned text. With no configuration, nothing should be emitted and handlers should still run once per change.

@@ -5,7 +5,9 @@
  * UI thread. The _isProviderChangingText flag keeps that rewrite from recursing.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System;
 using System.Windows.Forms;
 using PelsaTor.Common;
@@ -57,7 +59,14 @@
                 // Invoke blocks until GetArabicText has run on the UI thread, so _text is filled
                 // before it is returned.
                 if (InvokeRequired)
+                {
+                    // A first line without its second one points at a read blocked on the UI thread.
+                    TraceText(TraceEventType.Verbose, "Text read on thread {0} waits for the UI thread.",
+                        Thread.CurrentThread.ManagedThreadId);
                     Invoke((MethodInvoker)GetArabicText);
+                    TraceText(TraceEventType.Verbose, "Text read on thread {0} is back from the UI thread.",
+                        Thread.CurrentThread.ManagedThreadId);
+                }
                 else
                     GetArabicText();
                 return _text;
@@ -85,13 +94,43 @@
             if (!_isProviderChangingText && !IsDisposed)
             {
                 _isProviderChangingText = true;
-                // Assigning base.Text raises this method again; the flag makes that nested call a
-                // no-op, so handlers run once, after the rewrite.
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-                base.OnTextChanged(e);
+                try
+                {
+                    // Assigning base.Text raises this method again; the flag makes that nested call
+                    // do nothing but trace, so handlers run once, after the rewrite.
+                    string entered = base.Text;
+                    string converted = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", entered);
+                    base.Text = converted;
+                    TraceText(TraceEventType.Verbose, "Text of {0} characters stored, changed by the digit conversion: {1}.",
+                        converted.Length, converted != entered);
+                    base.OnTextChanged(e);
+                }
+                catch (Exception ex)
+                {
+                    // The flag stays set here, so the trace has to say what that means for the grid.
+                    TraceText(TraceEventType.Error, "Text change failed with {0}; later changes will not be converted.{1}{2}",
+                        ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+                    throw;
+                }
                 _isProviderChangingText = false;
             }
+            else if (_isProviderChangingText)
+                TraceText(TraceEventType.Verbose, "Text change ignored, _isProviderChangingText is set.");
+            else
+                TraceText(TraceEventType.Warning, "Text change ignored, the grid is disposed.");
         }
+
+        /// <summary>
+        /// Traces an event of this grid. Never pass the text itself, only facts about it.
+        /// </summary>
+        private void TraceText(TraceEventType eventType, string format, params object[] args)
+        {
+            if (_textTrace.Switch.ShouldTrace(eventType))
+                _textTrace.TraceEvent(eventType, 0, "[" + Name + "] " + string.Format(format, args));
+        }
+
+        // Silent until a source of this name is given a level in the application configuration.
+        private static readonly TraceSource _textTrace = new TraceSource("HPDataGrid");
 
         private string _text;
         private bool _isProviderChangingText;
